Every load of the game scene gives the same fixed setup: a 120-second limit, a download goal of 100, a base download speed of 10 on each hotspot, a wander window of 10 to 20 for the wandering ghost, and only the first hotspot switched on. The host and the tests cannot ask for a shorter round, an easier goal or other hotspots switched on from the start. Today they can only poke the fields after the build, once the game classes may already have read them. The wanted outcome is a setup that can be chosen before each load. That setup should be readable from the built scene, and an untouched load should stay exactly as it is now.

Today the constructor of GameScene writes its numbers straight in. manager.timeLimit is set to 120, manager.downloadGoal to 100 and each hotspot's baseDownloadSpeed to 10. wanderer.minPoconSadar and maxPocongSadar are set to 10 and 20. The hotspots array is built from three Hotspot calls whose last argument is true, false, false. Register hands SceneManager a lambda that calls new GameScene() with nothing to say, so every LoadScene("Game") builds the same round. Nothing outside the file can shape the scene before it exists.

Callers work around this already. A test sets scene.hotspots[1].active = true and another sets scene.wanderer.time after the build. That is probably fine for fields read every frame. It is fragile for anything the game classes read once in Awake or Start, and it does nothing for the time limit or the goal if GameManager copies them into its own counters when it starts. A test that wants a ten-second round, or a host that wants an easy mode, has no clean way in.

I want a small public settings type nested in GameScene. It holds the time limit, the download goal, the hotspot base speed, the two wander bounds and one on/off flag per hotspot. Its field initialisers carry today's values, so a fresh instance describes today's scene exactly. A static field, next, holds the instance the next load will use. The host or a test changes it before calling LoadScene("Game"), and sets it to a fresh instance to go back to the defaults.

The code itself suggests another route: give the constructor parameters, or give Register an overload that takes them. The constructor is private, though, and the lambda is stored once by SceneManager and run on every load, after Engine.Clear. Whatever the lambda reads has to live somewhere the caller can reach between loads, so a static field is the natural place. The lambda stays a one-liner. It now passes next.Copy() into the constructor instead of passing nothing.

The copy matters because next is shared and long-lived. If the scene kept a reference to next itself, a test that changes next for the following load would silently alter what the current scene reports it was built from. The bool array is the subtle part. MemberwiseClone copies the reference, so Copy also clones hotspotsOn. The built scene keeps its copy in a public readonly field, options, so callers can check which setup a scene was made with, next to GameScene.current.

The constructor stores options as its first statement. Hotspot is an instance method and reads options.downloadSpeed from inside the Hotspot helper, so options has to be set before the hotspots line runs. Putting the assignment first makes that hold.

The int type for the numeric fields is deliberate. I do not know for certain whether GameManager.timeLimit, downloadGoal, WiFi.baseDownloadSpeed and the two wander fields are int or float. Today they are all given int literals, so an int source works for either and keeps the build safe. A half-second limit cannot be expressed, which is no loss next to what exists now.

For the hotspot flags, I read them through a small On(index) method instead of indexing the array directly. If a caller supplies a shorter array, the missing hotspots count as off instead of throwing IndexOutOfRangeException in the middle of a scene build. Extra entries are simply ignored. An empty array switches every hotspot off, which is a legitimate choice, for instance for a test of the disconnected status. A null array is not guarded. Copy would throw on it, which is an honest failure for a caller who set it to null on purpose.

One comment becomes false and another needs mending. The Register summary says each load makes a fresh GameScene, which stays true, but it should now say that each load builds from a copy of next. The comment above the hotspots line says only hotspot 1 begins switched on. That is now only the default, so it should say the flags come from options, while the positions stay fixed.

Two examples. With next untouched, a load copies a fresh instance. manager.timeLimit becomes 120, downloadGoal 100, every baseDownloadSpeed 10, the wander bounds 10 and 20, and hotspots[0].active is true while hotspots[1] and hotspots[2] are false. That is identical to the present lines, so every existing use of GameScene.current, scene.hotspots and the rest gets what it gets today. Now suppose next.timeLimit is 30 and next.hotspotsOn is { true, true }. Under the present lines the round still gets 120 and hotspot 2 starts off. Under the new lines manager.timeLimit is 30, hotspots[1] starts active, and hotspots[2] starts off because its entry is missing.

I keep the scope to these values. The ghost and hotspot positions, the hotspot lifetimes and the reset and signal times stay hard-coded. They are tied to the comments about reach distances and to how the host probably draws the map, and moving them opens a wider question than choosing a round's difficulty. No name that callers use changes: Register, current and every readonly field keep their types. The only additions are the nested type, next and options.

A test should pin down three things. First, a load with default next reproduces today's values, including the hotspot flags. Second, changing next before LoadScene changes manager.timeLimit, downloadGoal, hotspot base speed and the hotspot active flags of the built scene. Third, changing next or its hotspotsOn array after the load leaves scene.options unchanged. A short hotspotsOn array should build without error and leave the later hotspots off. Because next is static, each such test should set next back to a fresh instance when it ends, so the other tests keep building the default scene.

@@ -12,6 +12,37 @@
 /// </summary>
 public class GameScene {
 	public static GameScene current;
+
+	/// <summary>
+	/// The numbers one build reads; a new Options gives the scene exactly as the Unity scene sets
+	/// it up.
+	/// </summary>
+	public class Options {
+		public int timeLimit = 120;
+		public int downloadGoal = 100;
+		public int downloadSpeed = 10;
+		public int wanderMin = 10, wanderMax = 20;
+		// One entry per hotspot, in hotspot order; a missing entry leaves that hotspot off and
+		// extra entries are ignored.
+		public bool[] hotspotsOn = { true, false, false };
+
+		public bool On(int hotspot) => hotspot < hotspotsOn.Length && hotspotsOn[hotspot];
+
+		/// <summary>
+		/// A copy that later changes to this one, or to its hotspotsOn array, do not reach.
+		/// </summary>
+		public Options Copy() {
+			var copy = (Options)MemberwiseClone();
+			copy.hotspotsOn = (bool[])hotspotsOn.Clone();
+			return copy;
+		}
+	}
+
+	/// <summary>
+	/// What the next LoadScene("Game") builds with; the host or a test may change it before
+	/// loading, and puts the defaults back with next = new Options().
+	/// </summary>
+	public static Options next = new Options();
 
 	public readonly GameObject player, alert, connectButton, connectedPopup, winPanel, losePanel, caughtPanel, blood, pausePanel;
 	public readonly playercontroller controller;
@@ -28,14 +59,18 @@
 	public readonly menugame menu;
 	public readonly Text timer, progress, status;
 	public readonly Image bar, signal;
+	// The copy of next that this scene was built from.
+	public readonly Options options;
 
 	/// <summary>
 	/// SceneManager keeps this lambda and runs it on each LoadScene("Game"), after Engine.Clear, so
-	/// every load makes a fresh GameScene and replaces current.
-	/// </summary>
-	public static void Register() => SceneManager.Register("Game", () => current = new GameScene());
-
-	GameScene() {
+	/// every load makes a fresh GameScene from a copy of next and replaces current.
+	/// </summary>
+	public static void Register() => SceneManager.Register("Game", () => current = new GameScene(next.Copy()));
+
+	GameScene(Options options) {
+		// Set first, because Hotspot reads it.
+		this.options = options;
 		// Program.Screen reads this material's _Rotation float, which gives 0 until something sets
 		// it.
 		RenderSettings.skybox = new Material { name = "night sky" };
@@ -70,9 +105,9 @@
 		controller.death = new AudioClip { name = "death" };
 		view = Add<CameraController>("camera");
 
-		// Only hotspot 1, 8 units ahead of the start, begins switched on; hotspots 2 and 3 sit at
-		// x -12 and 12, z 20.
-		hotspots = new[] { Hotspot("hotspot 1", 0, 8, true), Hotspot("hotspot 2", -12, 20, false), Hotspot("hotspot 3", 12, 20, false) };
+		// Hotspot 1 sits 8 units ahead of the start and hotspots 2 and 3 at x -12 and 12, z 20;
+		// each begins switched on as options.hotspotsOn says, by default only hotspot 1.
+		hotspots = new[] { Hotspot("hotspot 1", 0, 8, options.On(0)), Hotspot("hotspot 2", -12, 20, options.On(1)), Hotspot("hotspot 3", 12, 20, options.On(2)) };
 		detect = player.AddComponent<detectWifi>();
 		detect.wifi = hotspots.Select(h => h.transform).ToArray();
 		detect.waifu = hotspots;
@@ -88,11 +123,11 @@
 		// order; Screen pairs messages[i] with ghost i, so the wanderer, fourth, shows no message.
 		messages = new[] { ghost1.pesan = Add<Text>("ghost 1 message"), ghost2.pesan = Add<Text>("ghost 2 message"), ghost3.pesan = Add<Text>("ghost 3 message") };
 		wanderer = Ghost<EnemyMoves>("wandering ghost", 0, 30);
-		wanderer.minPoconSadar = 10;
-		wanderer.maxPocongSadar = 20;
-
-		manager.timeLimit = 120;
-		manager.downloadGoal = 100;
+		wanderer.minPoconSadar = options.wanderMin;
+		wanderer.maxPocongSadar = options.wanderMax;
+
+		manager.timeLimit = options.timeLimit;
+		manager.downloadGoal = options.downloadGoal;
 		manager.downloadBar = bar;
 		manager.timeCounterText = timer;
 		manager.downloadProgress = progress;
@@ -138,7 +173,7 @@
 		hotspot.wifiIcons = Enumerable.Range(1, 4).Select(i => Add<MeshRenderer>(name + " icon " + i, x, z).gameObject).ToArray();
 		hotspot.sinyalnya = signal;
 		hotspot.active = active;
-		hotspot.baseDownloadSpeed = 10;
+		hotspot.baseDownloadSpeed = options.downloadSpeed;
 		hotspot.minTimeToLife = 60;
 		hotspot.maxTimeToLife = 90;
 		hotspot.minResetTime = 10;
